The multiblend optimizer can return either one stored alternative solution or all of them. Callers that only want a handful, for instance to fill a list step by step, must replay every solution or ask for them one by one, and each request repeats the setup. Let callers ask for a limited stretch of alternatives: a starting solution number and the most they want back, ending early when the solutions run out. Each result keeps its own solution number. A negative start or a maximum below one is rejected. Existing requests for one or all solutions behave as they do today.

Today there are two ways to get at the stored alternatives. The parameterless GetAlternativeSolutions passes null to a private overload, and GetAlternativeSolution passes a single number to that same overload. The nullable solutionNumber therefore carries two meanings at once: null means start at index 0 and go on until LoadSolution returns something other than zero, and a value means load exactly that index. Nothing between those two extremes can be expressed.

That matters because the number of stored solutions decides how much work the full request does. Every index that loads goes through one pass of the loop, and each pass adds one result. A caller that wants the first five has to accept the whole run and throw the rest away. The alternative is five calls to GetAlternativeSolution, each of which works on a fresh clone of _recipeMultiblend and probably repeats other preparation as well. RecipeMultiblendGetAlternativeSolutions and RecipeMultiblendGetMaterialAlternatvieSolutionItems both ask for everything today, so they are the likely candidates to use a limit later.

The loop is already close to what I need. It counts an index upward and stops on a condition that is evaluated before LoadSolution. The only thing in the way is that solutionNumber serves as both the start and the end. If I split it into firstSolutionNumber and a nullable maximumCount, the two existing requests become special cases: all solutions is a start of 0 with no maximum, and a single solution is that number with a maximum of 1. One loop then serves all three, and I avoid a second copy of the replay code that could drift from the first.

I consider expressing the end as a last index instead of a count. It would sit closer to the present comparison, but a caller reading in portions thinks in amounts, and adding a large amount to the start could overflow. A separate loadedSolutionCount, raised after each result is added, avoids that sum and reads plainly. I also prefer it to asking the result collection for its size, since the counter needs nothing from that type beyond the Add call already made.

Take GetAlternativeSolution(3). Under the present lines zeroBasedSolutionNumber starts at 2, the check 2 < 3 holds, index 3 is loaded, and the next check 3 < 3 ends the loop. Under the new lines the start is 3 - 1, again 2, the count check is 0 < 1, index 3 is loaded, the count becomes 1 and 1 < 1 fails. The same single LoadSolution call is made. For the full request the present start is -1 and the first load is index 0; with firstSolutionNumber 0 and no maximum it is the same, and only a non-zero return stops it.

Now the new request, with a start of 3 and a maximum of 2. If six solutions are stored, at indices 0 to 5, the loop loads 3 and 4 and stops at 2 < 2, without touching index 5. With a start of 5 and the same maximum it loads 5, then tries 6, gets a non-zero return and gives back one result. Today the nearest equivalent is the full request, which loads all six and then tries index 6. A portion shorter than the maximum therefore tells the caller that the solutions are exhausted. A full portion does not settle it, because the loop deliberately does not look ahead.

The recorded number must stay the solver's index and not become a position within the portion. A caller that picks an entry will probably hand that number back to select or inspect the solution, and RecipeMultiblendBuildMaterialAlternativeSolutionsRows already calls GetAlternativeSolution with an index. Since zeroBasedSolutionNumber keeps its role in the loop, this needs no change where the result is built.

For bad arguments I throw ArgumentOutOfRangeException in the public method only. A negative start has no meaning for a zero-based index, and a maximum below one would produce an empty result that looks just like the end of the solutions. I keep the checks out of the shared loop on purpose: GetAlternativeSolution currently hands whatever number it gets to LoadSolution, and existing callers should not meet a new exception there.

The private overload gets a name of its own, GetAlternativeSolutionRange. Leaving it as another GetAlternativeSolutions taking an int and an int? beside a public one taking two ints would compile, but it would be easy to call the wrong one. Both call sites here move to the new name; whether another part of the partial class uses the old private overload still has to be checked, though a build settles that at once. The file's opening comment and the one above the parameterless method also need rewording, since loading no longer ends only on failure.

A test should pin the sequence of indices handed to LoadSolution: 3 and 4 for a start of 3 and a maximum of 2, only 3 for the single request, and 0 upward to the first failure for the full one. It should also cover a start past the last solution giving an empty result, the solution numbers on the returned entries, and the two rejected arguments.

@@ -5,7 +5,8 @@
  * overlay, then falls back to stock and contract stock. Through SetGlobalAvailability it also
  * merges each result into the site -1 map and the global-dimension maps. GetAlternativeSolutions
  * works on a clone of _recipeMultiblend and loads solver solutions one index at a time until
- * loading fails, then puts the original instance back. GetSolver returns the solver together with
+ * loading fails or the requested number of solutions is reached, then puts the original instance
+ * back. GetSolver returns the solver together with
  * the options string that matches the kind it settled on.
  */
 using System.Collections.Concurrent;
@@ -254,11 +255,12 @@
         }
 
         /// <summary>
-        /// Passing null makes the loop load solutions from index 0 upward until loading fails.
+        /// Loads every stored solution: without a maximum, the loop runs from index 0 upward until
+        /// loading fails.
         /// </summary>
         public async Task<RecipeMultiblendAlternativeSolutionsResult> GetAlternativeSolutions()
         {
-            return await GetAlternativeSolutions(null);
+            return await GetAlternativeSolutionRange(0, null);
         }
 
         /// <summary>
@@ -267,11 +269,44 @@
         /// </summary>
         public async Task<RecipeMultiblendAlternativeSolutionResult> GetAlternativeSolution(int solutionNumber)
         {
-            return (await GetAlternativeSolutions(solutionNumber)).RecipeMultiblendAlternativeSolutionResults
+            return (await GetAlternativeSolutionRange(solutionNumber, 1)).RecipeMultiblendAlternativeSolutionResults
                 .FirstOrDefault();
         }
 
-        private async Task<RecipeMultiblendAlternativeSolutionsResult> GetAlternativeSolutions(int? solutionNumber)
+        /// <summary>
+        /// Loads at most maximumCount solutions, starting with the one at index
+        /// firstSolutionNumber, so a caller can read the stored alternatives in portions. Each
+        /// result keeps the index it has in the solver, not its position in the portion. Loading
+        /// still ends at the first index that fails, so a portion shorter than maximumCount means
+        /// that there are no further solutions.
+        /// </summary>
+        public async Task<RecipeMultiblendAlternativeSolutionsResult> GetAlternativeSolutions(
+            int firstSolutionNumber,
+            int maximumCount)
+        {
+            if (firstSolutionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSolutionNumber), firstSolutionNumber,
+                    "The first solution number cannot be negative.");
+            }
+
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount,
+                    "At least one solution must be requested.");
+            }
+
+            return await GetAlternativeSolutionRange(firstSolutionNumber, maximumCount);
+        }
+
+        /// <summary>
+        /// Shared by the single, portioned and full requests; a maximumCount of null means no
+        /// maximum. The arguments are not checked here, so GetAlternativeSolution passes its
+        /// number to the solver as given.
+        /// </summary>
+        private async Task<RecipeMultiblendAlternativeSolutionsResult> GetAlternativeSolutionRange(
+            int firstSolutionNumber,
+            int? maximumCount)
         {
             var alternativeSolutionsResult = new RecipeMultiblendAlternativeSolutionsResult();
 
@@ -298,14 +333,16 @@
 
             var dimensionHelper = new RecipeMultiblendDimensionHelper(_recipeMultiblend);
 
-            // With solutionNumber 3 this gives 2; the loop checks 2 < 3, loads index 3, and stops
-            // after one pass because 3 < 3 fails. With null it gives -1, and the first load is
-            // index 0.
-            var zeroBasedSolutionNumber = solutionNumber.GetValueOrDefault() - 1;
-
-            // A non-zero return from LoadSolution ends the loop, so the result holds only
+            // The index starts one below the first solution because the loop raises it before each
+            // load. With firstSolutionNumber 3 and maximumCount 2 the loop loads index 3 and
+            // index 4, and then stops because 2 < 2 fails.
+            var zeroBasedSolutionNumber = firstSolutionNumber - 1;
+            var loadedSolutionCount = 0;
+
+            // The count is checked before LoadSolution, so nothing beyond the maximum is loaded.
+            // A non-zero return from LoadSolution also ends the loop, so the result holds only
             // solutions that loaded.
-            while ((!solutionNumber.HasValue || zeroBasedSolutionNumber < solutionNumber.Value) &&
+            while ((!maximumCount.HasValue || loadedSolutionCount < maximumCount.Value) &&
                    _sharedState.SolverSolution.LoadSolution(++zeroBasedSolutionNumber) == 0)
             {
                 // The action hands back the solution just loaded by LoadSolution, so each pass
@@ -336,6 +373,8 @@
                             _recipeMultiblend.MaterialMarketConstraints);
 
                 alternativeSolutionsResult.RecipeMultiblendAlternativeSolutionResults.Add(recipeResult);
+
+                loadedSolutionCount++;
             }
 
             // Putting the original back means the clone and everything changed on it is dropped.
